The company name, the product name and the release are typed out by hand inside the product names, the web client titles, the registry key path and the product help link. Preparing a rebranded or newer release means finding every copy, and one missed copy ships a mixed brand. Each of these facts should be stated once, with the texts that contain it following along, and the web client's OEM flag should follow the general one. Every existing name must stay a compile-time constant with exactly today's value. The other links and the service addresses stay as they are.

The constants I am looking at are finished texts. WebClientNameAdmin, WebClientTitle, WebClientProduct and MobileManagerRegistryKeyPath each carry the product group name as typed characters, while MobileServerName, MobileServerProductName and the registry path do the same with the short company name. Nothing ties those copies to each other, so the compiler cannot notice when one of them falls behind.

The release has the same problem on a smaller scale. "2016 R2" sits at the end of both WebClientTitle and WebClientProduct, two strings that differ only in how they mark up the registered sign. Moving to the next release takes two identical changes, and forgetting one leaves two texts of the same web client naming different releases. That is easy to overlook, because each string looks correct when read alone.

A style for solving this already exists right above the titles: WebClientCompanyShortName is simply set to CompanyShortName. I want to carry that idea to the texts that contain a name rather than equal one. C# allows it without giving anything up, since joining constant strings with the plus operator is itself a constant expression.

Staying constant matters here. The class summary says the values are compiled into every caller, and a caller may use one in a place that accepts nothing else, such as an attribute argument or a case label. A static readonly field or a property with string.Format would be more flexible, but it would break such uses and alter how the value reaches callers. So I join constants only, and I put that rule in the class summary for whoever extends the list.

The pieces that are not names of the company or product group become private constants: the release, the registered sign, the mobile, server and tray controller names, and the web client name with and without its release. Private is deliberate. They are building material, and making them public would invite other code to assemble its own titles again, which is the habit I want to end. Public names neither appear nor disappear.

I considered moving the whole set into a resource or settings file that could be swapped for each brand. That would make branding a matter of configuration, but the values would then be read at run time and could no longer be constants. It would also need loading code and a decision about what happens when the file is absent. For a handful of fixed texts that is too much machinery, and it would reach far beyond this class.

Spacing is where a join can go wrong, so I check it with values. Today WebClientProduct is the group name, then "<sup>&reg;</sup> Web Client 2016 R2". In the new form the group name is followed by "<sup>", the entity "&reg;", then "</sup> " with its trailing space, and finally "Web Client 2016 R2". The result matches character for character. WebClientTitle has no raised mark, so it puts the entity directly after the name and adds a single space before the same ending.

The benefit shows when a base value changes. Suppose the group name becomes "Example". Under the present lines WebClientTitle keeps the old product name, because its text is fixed. Under the new lines it reads "Example&reg; Web Client 2016 R2" and WebClientNameAdmin reads "Example Web Client". If the release also moves to "2017 R1", one constant changes and both titles end with it, where today two strings need the same correction.

The registry path needs the most care, since installed systems probably hold settings under it. Its current value has to survive exactly: "Software", a backslash, the short company name, a backslash, the group name, then " Mobile Tray Controller". I keep verbatim literals for the pieces that contain a backslash. With a short name of "Sample" and a group name of "Example", the path becomes Software\Sample\Example Mobile Tray Controller.

Following the names also means that a rename moves the key. For a separate brand that is what I want, as two brands should not share one key, and the present text would have to be retyped for it anyway. For an installation that is renamed in place, values under the earlier path stay where they are. I don't add any migration, because nothing moves with today's names, but the comment on the constant should state the consequence.

MobileServerManagerName is a different case: "Mobile Server Manager" contains no brand at all. I still build it from the same server name that MobileServerProductName uses, so the two cannot call the server by different names. Its value stays "Mobile Server Manager". The name is not prefixed with the company, because that would change a text that callers already receive.

Two smaller values belong to the same purpose. ProductHelpLink repeats the company web address between the scheme and "/mobilehelp", so it can be built around CompanyLink, provided that constant holds the bare host without scheme or trailing slash. WebClientIsOemed is a second literal false with a meaning the general flag already has, so it takes its value from IsOemed. The legal link and the service addresses are complete values of their own, and I leave them out; the class summary should say so, or someone will expect a rebrand to reach them.

Order of declaration is not a concern, because constants may refer to others declared later in the class, and no cycle arises: the private parts depend only on each other and the public texts depend on them. The registered sign could even be set to an empty string for an unregistered brand. WebClientTitle then reads cleanly, and WebClientProduct keeps an empty sup element, which a browser shows as nothing.

A test should pin the full literal value of every constant that is now built, written out in the test rather than joined again, since a joined expectation would repeat the same spacing mistake. The registry path and the two titles matter most there. It is also worth using one of the built names in an attribute argument or a case label within the test code, so that turning it into a field later fails at compile time. Callers in other assemblies still have to be rebuilt after a brand change, exactly as the class summary already implies.

@@ -2,6 +2,19 @@
 {
 	/// <summary>
 	/// Branding and service constants; as consts they are compiled into every caller.
+	/// <para>
+	/// The base values are IsOemed, CompanyFullName, CompanyShortName, CompanyLink and ProductGroupName,
+	/// together with the private name parts below. The product names, the web client titles, the registry
+	/// key path and the product help link are built from them and follow when a base value is edited.
+	/// </para>
+	/// <para>
+	/// The remaining links and the service addresses are complete values of their own. A rebrand has to
+	/// edit them one by one.
+	/// </para>
+	/// <para>
+	/// A built value has to stay a constant expression: join string constants only, since a method call
+	/// or a number in the expression stops it from being a const.
+	/// </para>
 	/// </summary>
 	internal class Names
 	{
@@ -35,17 +48,59 @@
 		/// <summary>
 		/// The main help link used for local installed help
 		/// </summary>
-		public const string ProductHelpLink = "http://www.contoso.example/mobilehelp";
-
-		// Plugin Name
-		public const string WebClientNameAdmin = "MeltaLio Web Client";
+		public const string ProductHelpLink = "http://" + CompanyLink + "/mobilehelp";
+
+		// Name parts (private, only used to build the public names):
+
+		/// <summary>
+		/// The release of the product, as shown at the end of the web client titles.
+		/// </summary>
+		private const string ProductReleaseName = "2016 R2";
+
+		/// <summary>
+		/// The registered trademark sign as an HTML entity, placed directly after the product group name.
+		/// Use an empty string for a brand that is not registered.
+		/// </summary>
+		private const string RegisteredMark = "&reg;";
+
+		/// <summary>
+		/// The name shared by all mobile components, without company or product group.
+		/// </summary>
+		private const string MobileName = "Mobile";
+
+		/// <summary>
+		/// The name of the server component, without company or product group.
+		/// Shared by the server product and its manager.
+		/// </summary>
+		private const string MobileServerBaseName = MobileName + " Server";
+
+		/// <summary>
+		/// The name of the tray controller, without company or product group.
+		/// It is the last part of the registry key path.
+		/// </summary>
+		private const string MobileTrayControllerName = MobileName + " Tray Controller";
+
+		/// <summary>
+		/// The name of the web client, without product group and release.
+		/// </summary>
+		private const string WebClientName = "Web Client";
+
+		/// <summary>
+		/// The name of the web client with its release, the common ending of the web client titles.
+		/// </summary>
+		private const string WebClientReleaseName = WebClientName + " " + ProductReleaseName;
+
+		/// <summary>
+		/// Plugin Name: the product group followed by the web client name, without the release
+		/// </summary>
+		public const string WebClientNameAdmin = ProductGroupName + " " + WebClientName;
 
 		// Server Info:
 
 		/// <summary>
 		/// The name of the Mobile Server program, as it appears in Windows Task Manager.
 		/// </summary>
-		public const string MobileServerName = "Contoso Mobile";
+		public const string MobileServerName = CompanyShortName + " " + MobileName;
 
 		/// <summary>
 		/// The name of the Mobile Server product.
@@ -55,17 +110,20 @@
 		/// <summary>
 		/// The name of the Mobile Server product.
 		/// </summary>
-		public const string MobileServerProductName = "Contoso Mobile Server";
-
-		/// <summary>
-		/// The name of the Mobile Server Communication Manager
-		/// </summary>
-		public const string MobileServerManagerName = "Mobile Server Manager";
-
-		/// <summary>
-		/// Registry key path for Mobile Server Manager program
-		/// </summary>
-		public const string MobileManagerRegistryKeyPath = @"Software\Contoso\MeltaLio Mobile Tray Controller";
+		public const string MobileServerProductName = CompanyShortName + " " + MobileServerBaseName;
+
+		/// <summary>
+		/// The name of the Mobile Server Communication Manager, without company or product group
+		/// </summary>
+		public const string MobileServerManagerName = MobileServerBaseName + " Manager";
+
+		/// <summary>
+		/// Registry key path for Mobile Server Manager program.
+		/// The path contains CompanyShortName and ProductGroupName: when either of them changes, the path
+		/// changes too, and values stored under the earlier path stay there.
+		/// </summary>
+		public const string MobileManagerRegistryKeyPath =
+			@"Software\" + CompanyShortName + @"\" + ProductGroupName + " " + MobileTrayControllerName;
 
 		/// <summary>
 		/// Company name as per Assembly
@@ -78,14 +136,16 @@
 		public const string WebClientCompanyShortName = CompanyShortName;
 
 		/// <summary>
-		/// The title of the window(s)
-		/// </summary>
-		public const string WebClientTitle = "MeltaLio&reg; Web Client 2016 R2";
-
-		/// <summary>
-		/// The type/product of the window(s)
-		/// </summary>
-		public const string WebClientProduct = "MeltaLio<sup>&reg;</sup> Web Client 2016 R2";
+		/// The title of the window(s), as HTML text with the registered mark in line with the name
+		/// </summary>
+		public const string WebClientTitle =
+			ProductGroupName + RegisteredMark + " " + WebClientReleaseName;
+
+		/// <summary>
+		/// The type/product of the window(s), as HTML markup with the registered mark raised
+		/// </summary>
+		public const string WebClientProduct =
+			ProductGroupName + "<sup>" + RegisteredMark + "</sup> " + WebClientReleaseName;
 
 		/// <summary>
 		/// The legal link
@@ -100,7 +160,7 @@
 		/// <summary>
 		/// true if oem variant, false if not oem
 		/// </summary>
-		public const bool WebClientIsOemed = false;
+		public const bool WebClientIsOemed = IsOemed;
 
 		/// <summary>
 		/// All three accent parts are zero.
